The locator dropdown lists every locator of the chosen area and type, and in a crowded area the right one is hard to find by scrolling. Let the selection panel take an optional text box, assigned in the inspector, that narrows the locator list by name as the user types. Case and word order should not matter. Typing must never change the selected locator or notify listeners of a selection. The box should empty whenever the locator list is reloaded or cleared, and be usable only while a list is loaded. Panels without the box must behave as they do now.

FillLocatorDropdown takes the locators of the chosen area and type and turns each one into an option labelled with its game object name, after a leading "None". Nothing between the loader and the dropdown lets the user narrow that list. A handful of locators is comfortable; a long list means scrolling through a small popup and reading every label, and the only way to shorten it is to pick another type or area.

The names are also not kept anywhere. They go straight from locatorList into the option objects, so once the dropdown is filled, the dropdown itself is the only record of them. Narrowing by removing options would lose the removed names, and widening the search again would need another trip to the loader. So the first thing I need is a list of all names for the current area and type, held in the controller, from which the visible options can be rebuilt at any time. I call it locatorNames, and null means that no list is loaded.

The text box is an InputField that may be left unassigned. Several cutscene panels, such as the ones for walking and for the camera, use this controller through GetLocatorData and SetLocatorData, and their prefabs have no such box today. Every access to it therefore sits behind a null check, and without it the dropdown gets the same options in the same order as now: "None" followed by every name.

Matching splits the typed text on spaces and requires every word to occur somewhere in the name, ignoring case. A plain substring test on the whole text would be shorter, but object names tend to be put together from parts, and a user who remembers two parts rarely remembers their order or the separator. An empty text gives no words, so everything matches, and I can use the same path for the unfiltered fill instead of keeping a second loop.

The delicate part is the current selection. OnLocatorChanged passes on GetLocatorData(), which probably reads the name from the label at the dropdown's current index. If typing removed the selected option, the index would point to another locator or to nothing, and the panel would later save something the user never picked. I therefore always keep the selected name in the list, even when it does not match the text. The cost is one extra row at times, which seems far better than a search box that silently edits the data.

Take an area with Door_Left, Door_Right, Window_Left and Spawn_Main, with Window_Left selected. At present the options are "None" and those four, and the selection sits at index 3. With the box, typing "LEFT" gives "None", Door_Left, Window_Left, and the selection moves to index 2. Typing "left door" matches only Door_Left, but Window_Left stays as the selected entry, again at index 2. With nothing selected, the same text lists just "None" and Door_Left.

That shift from 3 to 2 brings up the next problem. Assigning a different value to a Dropdown raises onValueChanged, so OnLocatorChanged would run with index 2 and tell listeners that a locator had been chosen, although it is the same one. CSEVisualFeedbackController subscribes to that action, so it would probably redo its feedback on a keystroke. I guard this with a flag, isRestoringLocator, that is true only while the index is put back, and OnLocatorChanged ignores events during that time.

I considered two alternatives to the flag. Newer Unity versions have a setter that does not notify, but I do not know which version the project is on, and I would rather not tie the file to it. Removing and re-adding the listener around the assignment also works, but if it ever ran before Start had registered the listener, it would end up registered twice. The flag has neither weakness.

Clearing needs as much care as filling. Today the branch for "None" as area and the branch for "None" as type both just call ClearOptions on the locator dropdown. With a remembered name list that is no longer enough: a keystroke after choosing "None" would bring back the locators of the old area. Both branches therefore go through one helper, ClearLocators, which forgets the names, empties the box, disables it and clears the options. The filter handler returns at once when no names are loaded, so the dropdown stays empty as it does now.

The order inside that helper matters. Setting the text of an InputField raises its own change event, which leads back into the filter handler. Because locatorNames is set to null first, that nested call finds nothing to do. If the text were emptied first, the old list would be rebuilt in full just before being thrown away, and the selection would be restored for a list that is about to vanish.

FillLocatorDropdown calls the same helper before it stores the new names, so a search never carries over to another type or area. Keeping the text might save some typing, but a leftover word could make a freshly chosen type look empty. It also matters for loading: SetLocatorData probably looks the saved name up among the options, and a stale search could hide exactly that name. Starting each list unfiltered rules this out without special handling there.

A few edge cases follow from this. When no area is found, locatorList is empty and the dropdown still shows only "None"; the box is enabled then, since a list is loaded, but typing has nothing to narrow. If two locators share a name and the second is selected, the restored index lands on the first of them; the label is the same, so a result that identifies the locator by name is unaffected. A text without matches leaves "None" plus the selected entry, if there is one. In Start the box's state follows whether a list already exists, so a list filled earlier is not locked out.

Tests should pin down the selection rules above all. With the four names above and Window_Left selected, typing "left" must leave Window_Left selected at index 2 with no call to OnLocatorChangedAction, and clearing the text must put it back at index 3, again silently. A real pick from the narrowed list must still raise the action once. Switching the type, or setting the area to "None", must leave the box empty, and in the second case a later change of its text must not bring any options back.

One more test should leave the box unassigned and compare the options after choosing an area and a type with the plain list of names, since that is how every existing panel runs. What remains outside the code is the prefab work: each panel that wants the search needs an InputField placed and assigned in the inspector, and until then it looks and behaves as before.

@@ -20,6 +20,20 @@
     public Dropdown locatorTypeDropdown;
 
     public Dropdown locatorDropdown;
+
+    /// <summary>
+    /// Optional search box that narrows the locator dropdown by name. When it is not assigned,
+    /// every locator is listed.
+    /// </summary>
+    public InputField locatorFilterInput;
+
+    /// <summary>
+    /// Names of all locators of the selected area and type, or null while no list is loaded.
+    /// </summary>
+    private List<string> locatorNames;
+
+    // True while filtering puts the selected locator back at its new index.
+    private bool isRestoringLocator;
     
     /// <summary>
     /// Listeners are invoked only for real selections, index 0 being the "None" entry in every
@@ -38,6 +52,12 @@
         areaDropdown.onValueChanged.AddListener(OnAreaChanged);
         locatorTypeDropdown.onValueChanged.AddListener(OnLocatorTypeChanged);
         locatorDropdown.onValueChanged.AddListener(OnLocatorChanged);
+
+        if (locatorFilterInput != null) {
+            locatorFilterInput.onValueChanged.AddListener(OnLocatorFilterChanged);
+            // There is nothing to search until a locator list is loaded.
+            locatorFilterInput.interactable = locatorNames != null;
+        }
     }
 
     void OnAreaChanged(int index) {
@@ -52,7 +72,7 @@
             OnLocatorTypeChanged(locatorTypeDropdown.value);
         } else {
             // Choosing None for area clears the locators, but the type dropdown keeps its value.
-            locatorDropdown.ClearOptions();
+            ClearLocators();
         }
     }
 
@@ -67,7 +87,7 @@
                 OnLocatorTypeChangedAction.Invoke(locatorType);
             }
         } else {
-			locatorDropdown.ClearOptions();
+			ClearLocators();
 			if (OnLocatorTypeChangedAction != null) {
                 // None is reported so listeners can clear any previous type selection.
                 OnLocatorTypeChangedAction.Invoke(LocatorTypeDefinitions.LocatorTypes.None);
@@ -75,8 +95,26 @@
         }
     }
 
+    void OnLocatorFilterChanged(string filterText) {
+        // Without a loaded list the dropdown stays empty, whatever is typed.
+        if (locatorNames == null) {
+            return;
+        }
+
+        string selectedName = null;
+        if (locatorDropdown.value > 0 && locatorDropdown.value < locatorDropdown.options.Count) {
+            selectedName = locatorDropdown.options[locatorDropdown.value].text;
+        }
+        int selectedIndex = ListLocatorOptions(filterText, selectedName);
+
+        // The same locator only moves to another index, so listeners must not hear of it.
+        isRestoringLocator = true;
+        locatorDropdown.value = selectedIndex;
+        isRestoringLocator = false;
+    }
+
     void OnLocatorChanged(int index) {
-        if (index > 0) {
+        if (index > 0 && !isRestoringLocator) {
 			if (OnLocatorChangedAction != null) {
                 OnLocatorChangedAction.Invoke(GetLocatorData());
             }
@@ -123,15 +161,62 @@
 
         List<MapLocator> locatorList = areaData != null ? locatorLoader.GetLocators(areaData.id, locatorType) : new List<MapLocator>();
         
+        // A search belongs to the list it was typed for, so the new list starts unfiltered.
+        ClearLocators();
+        locatorNames = new List<string>();
+        foreach (MapLocator locator in locatorList) {
+            locatorNames.Add(locator.gameObject.name);
+        }
+        ListLocatorOptions(string.Empty, null);
+
+        if (locatorFilterInput != null) {
+            locatorFilterInput.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Empties the locator dropdown and the search box.
+    /// </summary>
+    private void ClearLocators() {
+        // Forgotten first, because emptying the search box raises OnLocatorFilterChanged.
+        locatorNames = null;
+        if (locatorFilterInput != null) {
+            locatorFilterInput.text = string.Empty;
+            locatorFilterInput.interactable = false;
+        }
         locatorDropdown.ClearOptions();
-		List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
+    }
+
+    /// <summary>
+    /// Lists "None" and the loaded locators that match the filter. The selected locator is always
+    /// listed, so that filtering cannot change the selection.
+    /// </summary>
+    /// <returns>The index of the selected locator, or 0 if there is none.</returns>
+    private int ListLocatorOptions(string filterText, string selectedName) {
+        string[] words = filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int selectedIndex = 0;
+        List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
         list.Add(new Dropdown.OptionData() { text = "None" });
-        if (locatorList.Count > 0) {
-            foreach (MapLocator locator in locatorList) {
-                list.Add(new Dropdown.OptionData() { text = locator.gameObject.name });
-            }
-        }
+        foreach (string locatorName in locatorNames) {
+            if (selectedIndex == 0 && locatorName == selectedName) {
+                selectedIndex = list.Count;
+            } else if (!ContainsAllWords(locatorName, words)) {
+                continue;
+            }
+            list.Add(new Dropdown.OptionData() { text = locatorName });
+        }
+        locatorDropdown.ClearOptions();
         locatorDropdown.AddOptions(list);
+        return selectedIndex;
+    }
+
+    private bool ContainsAllWords(string locatorName, string[] words) {
+        foreach (string word in words) {
+            if (locatorName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
